Stopping or restarting an explosion is unreliable. If SetDone is called during the start delay, the effect still appears once the delay is over. If it is called just before the duration runs out, OnDone can still fire, although an early stop is meant to be silent. A second Active call during the delay attaches two effects and loses track of one. Destroying the object leaves its timing running against it. We want at most one start in play per explosion, with the latest Active call winning, and stopping or destroying it final at any moment. Normal timed and zero-duration explosions must behave as they do now.

The lifetime of an explosion is held in one boolean, _isActive, and that boolean has to answer more questions than it can. It turns true only in DelayActive, after the wait, so an explosion that has been asked for but has not yet appeared looks exactly like one that was never asked for. It also says nothing about which Active call a running coroutine belongs to. Every fault I want to remove comes from one of those two gaps.

The first is stopping during the delay. SetDone sets _isActive to false, but it is already false at that point, so nothing is recorded. DelayActive does not look at any state after its WaitForSeconds: it sets _isActive to true and goes on to attach the effect. With a startTime of 1 second and SetDone at 0.4 seconds, the effect still shows up at 1 second, and the caller that stopped it has no reason to stop it again.

The second is in the loop of UpdateProjectile. The condition is tested before yield return null, and nothing is tested after it. When SetDone lands between two frames, the coroutine resumes inside the body and runs it once more. Take a duration of 0.5, a _time of 0.49 and a frame of 0.02 seconds. SetDone is called, the coroutine resumes, _time becomes 0.51, the comparison with _duration passes and OnDone is invoked. The comment in SetDone promises that this does not happen, and on most frames it is right, which makes the remaining case hard to notice.

The third is a repeated Active. The guard only rejects a call once _isActive is true, so two calls during the delay start two DelayActive coroutines. Suppose both ask for a startTime of 1 and a duration of 2, at 0 and at 0.5 seconds. The first attaches an effect at 1.0 and stores its serial. The second attaches another at 1.5, overwrites effectSerial and resets _time. The first effect can no longer be detached through this object. From then on two loops both add Time.deltaTime to the same _time, so the explosion ends near 2.5 seconds and not near 3.5.

The same doubling can follow from SetDone and Active called back to back on a live explosion. The old loop is still parked at its yield, and if the new start has set _isActive to true by the next test of the condition, the old loop carries on beside the new one. A boolean cannot tell these two apart, because it is true for both.

So I want two pieces of state. A small Phase enum with Idle, Waiting and Live says where the explosion is, and an integer _run says which start is the current one. Active sets the phase to Waiting, increments _run and hands the number to DelayActive, which passes it on to UpdateProjectile. Each coroutine compares its number with _run right after it resumes and leaves if they differ. Ending a run increments the number as well, so cancelling and superseding are the same test.

I considered keeping a handle to the coroutine and stopping it directly. The code starts coroutines through CoroutineManager.StartCoroutine and ignores any result, and I would have to check whether that class offers a matching stop call. The run number needs nothing from it. Adding a second boolean for cancellation would fix the delay case alone: the next Active would have to clear it, and an old coroutine that had not yet resumed would then take the cleared flag for its own permission to continue.

For a second Active during the delay I have to choose between ignoring it and letting it replace the first. Today the second call already overwrites the owner, radius, duration, position and offset, so the first start would appear with the second call's values anyway. Replacing is closer to that, and it makes the delay match the call whose values are used. In the example above, the coroutine from the first call now wakes at 1.0, sees that its number is stale and leaves. One effect is attached at 1.5 and the explosion ends just after 3.5. A call while the explosion is Live is still ignored, as it is now.

IsActive keeps its meaning: it is true only in the Live phase, hence false during the delay. Turning it true while waiting would be tempting, but callers may poll it to learn whether the effect is up, and that should not shift under them. The gizmo follows the same rule and is drawn only for a live explosion.

Ending a run and letting go of the effect have to be separate steps, because the zero-duration case does only the first. With _duration equal to 0 the loop finishes after one frame, keeps the effect attached and does not call OnDone. That looks deliberate, probably for effects that play out by themselves, so I keep it: EndRun is called and nothing is detached. effectSerial stays set, so a later SetDone still detaches the effect. The timed path and SetDone use both EndRun and ReleaseObject, which also removes the copy of the detach code they share today.

On the timed path the order matters. The run is closed, the effect detached and the object unparented before OnDone is invoked, as now. A handler may call Active again from there. That opens a new run with its own number, and the finished loop must not go round again, so it breaks straight after the handler. A handler on OnEffectAttached may call SetDone in the same spirit: UpdateProjectile is still started with the old number, and it leaves on its first resume without moving the object.

Destruction belongs to the same problem. The coroutines are started through CoroutineManager and not on the component, so destroying the object most likely does not stop them, and the next access to transform would throw. An OnDestroy that calls EndRun makes them leave quietly. I do not detach there, because doing so would call into EffectManager during scene teardown, and whether that is safe still has to be checked. No OnDone is lost, since a resumed coroutine touches the transform before it ever gets that far.

The skills that use this class, BoomShot and Tornado, pass a start delay of zero and subscribe to OnDone. Even a zero WaitForSeconds does not finish inside the Active call, so a stop issued directly afterwards falls into the waiting phase for them too. What they would notice is that such a stop now holds, and that OnDone no longer follows a SetDone. An explosion that simply runs to its end gives them the same events in the same order.

Tests should pin down the moments rather than the plain run. SetDone during the delay must give no OnEffectAttached and no OnDone. SetDone one frame before the end must give no OnDone. Two Active calls during the delay must give one OnEffectAttached and one OnDone, timed from the second call. SetDone followed at once by Active must run for the full duration. A zero duration must still leave IsActive false after one frame without OnDone, and destroying the object in either phase must raise no exception.

@@ -3,7 +3,9 @@
  * seconds, DelayActive places the object, attaches the effect and starts UpdateProjectile. Each
  * frame that loop moves the object to the fixed position or the owner's position plus offset. Once
  * elapsed time passes the duration, it detaches the effect, unparents the object and calls OnDone.
- * SetDone ends it early without calling OnDone. The coroutines run through CoroutineManager.
+ * SetDone ends it early without calling OnDone; during the start delay it cancels the start.
+ * The coroutines run through CoroutineManager. Each Active call opens a numbered run, and a
+ * coroutine whose run is no longer the current one stops as soon as it resumes.
  */
 using Effect;
 using UnityEngine;
@@ -18,7 +20,23 @@
         private float _duration;
         private Common.StaticData.VAPathInfo _effectPath;
         private int effectSerial;
-        private bool _isActive = false;
+
+        private enum Phase
+        {
+            // Never started, or the last run has ended.
+            Idle,
+            // Active was called and its start delay has not passed yet.
+            Waiting,
+            // The start delay has passed and the effect is playing.
+            Live
+        }
+
+        private Phase _phase = Phase.Idle;
+
+        // Number of the current run. It changes whenever a run starts or ends, so a coroutine that
+        // holds an older number knows that it was cancelled or replaced.
+        private int _run = 0;
+
         Vector3 _position;
         float _radius;
 
@@ -44,9 +62,9 @@
 
         public void Active(ActorBase owner, float startTime, float duration, float radius, Vector3 position, Vector3 offset, bool follow = true)
         {
-            // _isActive is set only after the start delay, so this guard applies once the effect
-            // is live.
-            if(_isActive)
+            // Only a live effect blocks a new call. During the start delay the latest call
+            // replaces the one that is still waiting.
+            if(_phase == Phase.Live)
             {
                 return;
             }
@@ -59,13 +77,21 @@
             _position = position;
             _follow = follow;
             _offset = offset;
-            CoroutineManager.StartCoroutine(DelayActive(startTime));
-        }
-
-        System.Collections.IEnumerator DelayActive(float delay)
+            _phase = Phase.Waiting;
+            _run++;
+            CoroutineManager.StartCoroutine(DelayActive(_run, startTime));
+        }
+
+        System.Collections.IEnumerator DelayActive(int run, float delay)
         {
             yield return new WaitForSeconds(delay);
-            _isActive = true;
+            // Cancelled by SetDone, replaced by a later Active, or destroyed during the delay.
+            if (run != _run)
+            {
+                yield break;
+            }
+
+            _phase = Phase.Live;
             _time = 0.0f;
             // Placed without the offset here; the loop applies the offset from the next frame on.
             gameObject.transform.position = _position;
@@ -73,19 +99,29 @@
             effectSerial = EffectManager.Instance.Attach(gameObject, _effectPath);
             EffectManager.Instance.TryApplyTeamColor(effectSerial, gameObject);
             if (OnEffectAttached != null) OnEffectAttached();
-            CoroutineManager.StartCoroutine(UpdateProjectile());
-        }
-
+            CoroutineManager.StartCoroutine(UpdateProjectile(run));
+        }
+
+        /// <summary>
+        /// True while the effect is live; false during the start delay.
+        /// </summary>
         public bool IsActive()
         {
-            return _isActive;
-        }
-
-        System.Collections.IEnumerator UpdateProjectile()
-        {
-            while(_isActive)
+            return _phase == Phase.Live;
+        }
+
+        System.Collections.IEnumerator UpdateProjectile(int run)
+        {
+            while(true)
             {
                 yield return null;
+                // Checked right after resuming, so a run that ended between two frames neither
+                // moves the object nor reaches OnDone.
+                if (run != _run)
+                {
+                    yield break;
+                }
+
                 _time += Time.deltaTime;
 
                 if (!_follow)
@@ -101,31 +137,44 @@
                 // OnDone steps below.
                 if (_duration == 0f)
                 {
-                    _isActive = false;
+                    EndRun();
                     yield break;
                 }
 
                 if (_time > _duration)
                 {
-                    _isActive = false;
-                    // Serial 0 marks that no effect is attached, so the detach runs at most once
-                    // between this path and SetDone.
-                    if (effectSerial != 0)
-                    {
-                        EffectManager.Instance.Detach(effectSerial);
-                        effectSerial = 0;
-                    }
-                    transform.parent = null;
+                    // The run is closed before OnDone, so a handler may call Active again.
+                    EndRun();
+                    ReleaseObject();
                     if (OnDone != null) OnDone();
+                    yield break;
                 }
             }
         }
 
         public void SetDone()
         {
-            // The loop sees _isActive as false at its next check and exits; OnDone is not called
-            // on this path.
-            _isActive = false;
+            // Works in every phase: a waiting run never starts, and a live one stops. OnDone is
+            // not called on this path.
+            EndRun();
+            ReleaseObject();
+        }
+
+        /// <summary>
+        /// Closes the current run. Its coroutine exits when it next resumes.
+        /// </summary>
+        private void EndRun()
+        {
+            _phase = Phase.Idle;
+            _run++;
+        }
+
+        /// <summary>
+        /// Detaches the effect, if one is attached, and unparents the object.
+        /// </summary>
+        private void ReleaseObject()
+        {
+            // Serial 0 marks that no effect is attached, so each effect is detached at most once.
             if (effectSerial != 0)
             {
                 EffectManager.Instance.Detach(effectSerial);
@@ -134,10 +183,17 @@
             transform.parent = null;
         }
 
+        void OnDestroy()
+        {
+            // The coroutines are not started on this component, so they have to be told that the
+            // object is gone.
+            EndRun();
+        }
+
 
         void OnDrawGizmos()
         {
-            if (!_isActive) return;
+            if (_phase != Phase.Live) return;
             // Draws at the start position, not the current one, using the explosion radius.
             Gizmos.DrawWireSphere(_position, _radius);
         }
